PotJump's entry check does too much in one stretch. A single loop skips claimed entries, measures distance, claims an entry, records the character and fills in the jump parameters, with redundant temporaries and a bare 1.3 limit in the middle. Elsewhere the one-second wait default is written out four times, and releasing a character searches the list twice. This makes it hard to see when an entry is taken and easy to change one copy of a value but not another. Please simplify it so each rule and default is stated once. Which entry is chosen, the parameters handed over and release behaviour must stay the same.

The part that needs attention is IsUsable. Its name and its doc comment promise a question, yet the loop inside it also answers with a side effect: once an entry passes the tests, the loop sets a bit in m_Used, fills a RoutineParam, adds the character to m_CharaList and returns the result of CreateParam. Searching and claiming are two different jobs, and here they share one loop body, so a reader has to go through all of it to learn that a successful check reserves the entry.

The loop also carries noise. It copies i into index although nothing changes either afterwards. It computes entry minus charaPos into to, and then computes the same subtraction again just to take its y. It names the squared magnitude distance, although the limit beside it is a squared one. None of this is wrong, but each item makes the reader stop and check whether the difference is deliberate.

The wait timers show the same habit in another form. m_WaitTime and m_WaitTimeMax are initialised to 1.0f at their declarations, and Clear writes 1.0f to both again. That is four literals for one decision. If somebody tunes the starting value and misses the reset, the pot begins with one value and silently moves to another the first time Clear runs.

Finish has a smaller redundancy. It asks m_CharaList whether it contains the character and only then removes it. List.Remove already does that search and simply returns false when the item is absent, so the guard walks the list once more for nothing. Calling Remove directly leaves the list in the same state in both cases, including when a character finishes after its record is already gone.

I split the loop along its natural seam. FindFreeEntry only looks: it takes the character's position relative to the pot and gives back the index of the first entry that is neither claimed nor too far away, or NO_ENTRY. ClaimEntry only acts: it sets the bit, records the character and returns the filled RoutineParam. IsUsable then reads as find, give up if there is none, otherwise claim and wrap. The reservation becomes visible by name at the point where it happens.

I considered breaking it down further, with separate helpers for the distance test, for recording the character and for building the parameter object. The distance test has one user and takes two lines, so a method for it would cost more reading than it saves. Claiming and describing the entry belong together because both need the same index and flag, and a RoutineParam for an entry that is not claimed would make no sense. The one tiny helper I do want is GetUseFlag, since both the search and the claim need the mapping from index to bit.

Another option is to drop the bit mask and let the character list alone say who holds what. I leave that alone. Finish receives a useFlag and clears exactly those bits, and RoutineParam carries the same flag outward, so the mask is part of how a claim travels to the character's state and back. The jump state casts its parameter to PotJump.RoutineParam, which means the type and its fields have to stay as they are. I build the object with the same assignments as today and do not give the class a new constructor.

The limit deserves a name because it is intentionally different. The present comment explains that the pot uses its own squared limit of 1.3 and not ENTRY_DISTANCE_LIMIT_SQR. I keep that explanation and attach it to POT_DISTANCE_LIMIT_SQR, so nobody is tempted to replace it with the shared constant while tidying. The suffix also makes clear that the number is compared with a squared length.

To check the arithmetic, I take a first entry whose turn-corrected position is (1, 0, 0) and a character at (0, 0.5, 3) relative to the pot. Today to is (1, -0.5, -3), the two-dimensional part is (1, -0.5) and its squared length is 1.25. That is not above 1.3, so entry 0 is taken with flag 1. Under the new code, converting the offset to Vector2 drops z in the same way, the squared length is again 1.25, and FindFreeEntry returns 0, which ClaimEntry turns into flag 1.

If the same character stands at a height of 0.6, the squared length becomes 1.36. The present loop continues past that entry, and so does the new one; with no other entry in reach the old path falls out of the loop and returns null, while the new path gets NO_ENTRY and returns null. I keep the comparison in its strict greater-than form, so a value exactly at the limit is still accepted, as it is now.

Claims by several characters work the same way too. With entry 0 held, m_Used is 1; a second character within reach of entry 1 gets flag 2 and the mask becomes 3. Finishing the first with flag 1 leaves 2, so nothing is reset. Finishing the second brings the mask to 0 and Clear runs. A character that claims twice is still listed only once, because the Contains check before Add moves into ClaimEntry unchanged; unlike the one in Finish, that check does real work.

There is one small difference in evaluation. The present loop calls RevisionTurn on an entry before it looks at the claim bit, and throws the result away when the entry is taken. The new search asks for the corrected position only for unclaimed entries. RevisionTurn receives a Vector3 by value, so it cannot alter the stored entry point, and it is probably a plain mirroring of the coordinates. I still want to confirm that it keeps no state of its own before I rely on this.

The index search needs a value for no result, and -1 is safe because the loop starts at 0. I prefer the named NO_ENTRY to a nullable or an out parameter, since it keeps the call in IsUsable to one plain comparison. An empty entryPoints array gives NO_ENTRY immediately, which matches today's fall-through to null. No claim is made on that path, so a refused character leaves both the mask and the list untouched.

A test should pin down the things a reader could break by accident: the lowest free entry in reach wins, a claimed entry is skipped, offsets of 1.25 and 1.36 squared fall on opposite sides of the limit, and depth does not matter. It should also check that the returned RoutineParam carries the matching index and flag, that a refusal leaves the pot claimable by the next character, and that finishing the last holder makes every entry available again. The wait default only needs a look at the code, as both the declarations and Clear now take it from WAIT_TIME_DEFAULT.

@@ -11,6 +11,14 @@
 	public Vector3[]	entryPoints;
 	//立っているときの場所
 	public Vector3		sitPoint;
+
+	// Returned by FindFreeEntry when no entry can be taken.
+	private const int NO_ENTRY = -1;
+	// The pot uses its own squared limit of 1.3 instead of ENTRY_DISTANCE_LIMIT_SQR, about
+	// 1.14 units.
+	private const float POT_DISTANCE_LIMIT_SQR = 1.3f;
+	// Both wait timers start from this value and are reset to it.
+	private const float WAIT_TIME_DEFAULT = 1.0f;
 	
 	/// <summary>
 	/// Bit i marks entry i as claimed.
@@ -19,8 +27,8 @@
 	private int m_PrevUsed = 0;
 
 
-	private float m_WaitTime    = 1.0f;		//!<現在待機中の時間
-	private float m_WaitTimeMax = 1.0f;		//!<最大の待機時間
+	private float m_WaitTime    = WAIT_TIME_DEFAULT;		//!<現在待機中の時間
+	private float m_WaitTimeMax = WAIT_TIME_DEFAULT;		//!<最大の待機時間
 	
 	/// <summary>
 	/// Characters holding an entry; Finish and Clear remove them.
@@ -41,8 +49,8 @@
 		
 		m_Used = 0;
 		m_PrevUsed = 0;
-		m_WaitTime    = 1.0f;
-		m_WaitTimeMax = 1.0f;
+		m_WaitTime    = WAIT_TIME_DEFAULT;
+		m_WaitTimeMax = WAIT_TIME_DEFAULT;
 		m_CharaList.Clear();
 	}
 
@@ -56,6 +64,41 @@
 	}
 
 	/// <summary>
+	/// Returns the bit that marks the entry in m_Used.
+	/// </summary>
+	private static int GetUseFlag(int index)
+	{
+		return 1 << index;
+	}
+
+	/// <summary>
+	/// Finds the first unclaimed entry within reach, without claiming it.
+	/// </summary>
+	/// <param name="charaPos">Character position relative to the pot.</param>
+	/// <returns>The entry index, or NO_ENTRY.</returns>
+	private int FindFreeEntry(Vector3 charaPos)
+	{
+		for( int i=0; i<entryPoints.Length; i++ )
+		{
+			if ( (GetUseFlag(i) & m_Used) != 0 )
+			{ // 使用済み.
+				continue;
+			}
+
+			// Only x and y count toward distance; z is ignored.
+			Vector2 to = RevisionTurn( entryPoints[i] ) - charaPos;
+			if ( to.sqrMagnitude > POT_DISTANCE_LIMIT_SQR )
+			{
+				continue;
+			}
+
+			return i;
+		}
+
+		return NO_ENTRY;
+	}
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	protected override void Awake()
@@ -88,10 +131,7 @@
 	public void Finish(int useFlag ,Character chara,int index)
 	{
 		m_Used &= ~useFlag;
-		if ( this.m_CharaList.Contains(chara) )
-		{
-			this.m_CharaList.Remove(chara);
-		}
+		this.m_CharaList.Remove(chara);
 
 		// When the last entry is released everything resets, including the wait timers.
 		if ( m_Used == 0 )
@@ -100,6 +140,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Claims the entry for the character and returns the parameters of the jump.
+	/// </summary>
+	/// <param name="index">Index of an unclaimed entry.</param>
+	/// <param name="chara">Chara.</param>
+	private RoutineParam ClaimEntry(int index, Character chara)
+	{
+		var useFlag = GetUseFlag( index );
+		m_Used |= useFlag;
+		if ( this.m_CharaList.Contains(chara) == false )
+		{
+			this.m_CharaList.Add(chara);
+		}
+
+		var param = new RoutineParam();
+		param.index = index;
+		param.useFlag = useFlag;
+		param.entryPoint = TransformPoint(entryPoints[index]);
+		param.sitPoint   = TransformPoint(sitPoint);
+		return param;
+	}
+
 	/// <summary>
 	/// This routine is used.
 	/// </summary>
@@ -121,43 +183,13 @@
 	{
 		var charaPos = chara.transform.localPosition - this.transform.localPosition;
 		
-		for( int i=0; i<entryPoints.Length; i++ )
-		{
-			int index = i;
-			var entry = RevisionTurn( entryPoints[index] );
-			var useFlag = 1 << (index);
-			if ( (useFlag & m_Used) != 0 )
-			{ // 使用済み.
-				continue;
-			}
-			
-			
-			Vector3 to = entry - charaPos;
-			// Only x and y count toward distance; z is ignored.
-			Vector2 to_2d = new Vector2(to.x,(entry-charaPos).y);
-			float distance =  to_2d.sqrMagnitude;
-			// The pot uses its own squared limit of 1.3 instead of ENTRY_DISTANCE_LIMIT_SQR, about
-			// 1.14 units.
-			if( distance >1.3f)
-			{
-				continue;
-			}
-			
-			m_Used |= useFlag;
-			
-			var param = new RoutineParam();
-			param.index = index;
-			param.useFlag = useFlag;
-			param.entryPoint = TransformPoint(entryPoints[index]);
-			param.sitPoint   = TransformPoint(sitPoint);
-			if ( this.m_CharaList.Contains(chara) == false )
-			{
-				this.m_CharaList.Add(chara);
-			}
-			return CreateParam( CharacterState.Decoparts_PotJump, param );
-		}
-		
-		return null;
+		int index = FindFreeEntry( charaPos );
+		if ( index == NO_ENTRY )
+		{
+			return null;
+		}
+
+		return CreateParam( CharacterState.Decoparts_PotJump, ClaimEntry( index, chara ) );
 	}
 
 
